Several facts in the squad end-to-end tests repeat the same mechanics by hand. Spawning one human and taking the newest entry of SquadAgent.All appears five times, and only the recruit helper checks that the console really reported one NPC. Bounded "step until something happens" loops appear six times with slightly different shapes. The "hit it until it dies" loop appears twice. These copies make the facts harder to read, and the polling loops that search for an object fail with a null dereference instead of a clear assertion. The tests should express these mechanics once and state their checks plainly.

The facts in this class rebuild the same small mechanics over and over. The recruit helper spawns a neutral human by typing "squad_spawn neutro 1", asserts that the reply contains "1 NPC(s)", and takes SquadAgent.All.Last(). Four other places do the same with "inimigo" or "neutro": the attribute fact, the death fact, and twice in the combat fact. None of them checks the console reply. Each just trusts that the last entry is the human it asked for. If the command ever spawned nothing, those facts would quietly use whatever human came last, often the recruit itself, and fail later with a confusing message or not at all.

The polling loops have the same problem. They all have the form "step at most N times until a condition holds". LieDown waits up to 500 steps for BodyHealth.IsResting. The sleep fact waits up to 100 steps for Game.instance.m_sleeping. The far-recruit fact polls up to 50 steps for ZNetScene.instance.FindInstance(zdo). The combat fact has three loops of 1500, 1500 and 500 steps. Some loops check before stepping and some step first, then store the result in a local. The two that search for an object, back and flying, are never asserted after the loop. If the limit runs out, the next line dereferences null and the fact dies with a NullReferenceException instead of a failed assertion.

The death fact writes out "up to 20 hits of 500 with 5 steps after each, stop when dead, then assert dead" twice: once for the recruit and once for the player. The only difference is the victim.

I want three helpers next to Press and Set, because the class already keeps its input and config helpers there. Spawn(side) types "squad_spawn " + side + " 1", asserts that the reply contains "1 NPC(s)", and returns SquadAgent.All.Last(). For "neutro" it types exactly the string the recruit helper types today, so Recruit can call it and keep its assertion. Every other spawn site gains that same assertion, which adds a check and loosens nothing. Recruit keeps its first Home press before the spawn and its doc comment stays true, because Spawn still takes the newest entry of SquadAgent.All.

Until(steps, done) runs `for (int i = 0; i < steps && !done(); i++) Engine.Step();` and returns done(). This is exactly the shape of the LieDown and sleep loops, so those two become `Assert.True(Until(500, () => BodyHealth.IsResting(body)))` and `Assert.True(Until(100, () => Game.instance.m_sleeping))` without any change in timing. The final call to done() after the loop never runs an extra frame. When the limit runs out, the last post-step state is checked exactly once, in that return. When the condition is met early, it is simply read twice with no frame in between.

The other loops currently step first and then read. For them, Until adds one read before the first step. In the far-recruit fact that read is FindInstance(zdo) right after the player is moved back, before any frame has run. The scene probably has not rebuilt anything yet, so it returns null and the loop steps as before. The same holds for FindObjectOfType<Projectile>() right after agent.Attack(mark). For IsBlocking, the extra read comes after Press(KeyCode.X) and its two frames, with the Block order still given. The recruit is probably not blocking at that point, so the first real chance to pass still comes after a step.

I considered making Until step first and read afterwards, so the three step-first loops stay exact. That would force an extra frame on the sleep loop whenever sleep had already begun during LieDown. The following Engine.Run(200) would then start one step later than the moment sleep was first seen, which quietly widens the "sleep ended within 200 steps" window. Checking before stepping keeps the two rest and sleep waits exactly as they are. The step-first loops only differ if their condition already held before any frame ran.

The object-searching loops pass the assignment itself as the condition. For example, `() => back = ZNetScene.instance.FindInstance(zdo)` relies on Unity's implicit conversion from Object to bool, the same conversion the original `!back` and `!flying` use. Both lambdas are wrapped in Assert.True. A timeout now fails as a plain assertion at the poll instead of as a null dereference one line later. That sharpens the check, and the captured locals still hold the found object for the lines that follow.

The swung loop is the awkward one because it accumulates state. Today it steps, then does `swung |= agent.CombatTarget == enemy && agent.Body.InAttack()`, and stops once swung is true and the enemy's health is below health. As a condition this becomes `(swung |= agent.CombatTarget == enemy && agent.Body.InAttack()) && enemy.GetHealth() < health`. The compound assignment binds looser than &&, so it still ORs in the whole "targeting and attacking" test. Every post-step state still updates swung exactly once, and re-reading the same state again changes nothing. I keep the separate Assert.True(swung) and the health assertion after it, so a failure still says which half was missing.

Kill(victim, attacker) keeps the loop verbatim: up to 20 hits of Hit(attacker, 500f) with Engine.Run(5) after each, stopping when victim.IsDead(), then Assert.True(victim.IsDead()). For the recruit that is at most 20 hits and 100 steps before Engine.Run(60) and the grave check, the same as now. For the player it runs after the skill and Strength values are set, so the expected (30f, 15f) follows from the same single death. The comment that explained the 20-by-500 loop moves into Kill's summary, where it still describes the code.

In the attribute fact, the enemy used to be looked up with SquadAgent.All.Last() inside the Damage call, after reading data.Toughness. Spawn now returns it up front. Nothing steps between the spawn and the hit, so it is the same body. The comment that explained the Last() lookup no longer fits and shrinks to saying that being hit by the freshly spawned enemy must raise Toughness.

Two comments become false and need mending. LieDown's summary says "The loop then waits up to 500 steps", and there is no loop in LieDown any more. The far-recruit poll comment still describes what happens, up to 50 single steps until the scene rebuilds an instance, so it stays.

Nothing outside this class is touched. The console command strings, the Set keys, the step counts 20, 50, 100, 500 and 1500, and every existing assertion stay as they are. The only new failures are the "1 NPC(s)" check at four spawn sites and the assertions on the two object polls, and both are stricter.

After this, the facts read as what they test: spawn an enemy, kill the recruit, wait until the squad sleeps. The mechanics live once in the helpers, so a future change to spawning or polling is made in one place.

@@ -31,8 +31,7 @@
     {
         Input.SetMousePosition(new Vector3(960f, 540f));
         Press(KeyCode.Home);
-        Assert.Contains("1 NPC(s)", Started.Type("squad_spawn neutro 1"));
-        var agent = SquadAgent.All.Last();
+        var agent = Spawn("neutro");
         // Puts the player one unit beside the new agent before the second Home press and the
         // recruit call.
         w.Player.transform.position = agent.transform.position + Vector3.right;
@@ -65,6 +64,36 @@
     /// assignment is still needed when the entry already exists with another value.
     /// </summary>
     static void Set<T>(string section, string key, T value) => World.Plugin.Config.Bind(section, key, value).Value = value;
+
+    /// <summary>
+    /// Types the spawn command for one human of the given side, requires the console to report a
+    /// single NPC and returns the newest entry of SquadAgent.All as that human.
+    /// </summary>
+    static SquadAgent Spawn(string side)
+    {
+        Assert.Contains("1 NPC(s)", Started.Type("squad_spawn " + side + " 1"));
+        return SquadAgent.All.Last();
+    }
+
+    /// <summary>
+    /// Steps the engine one frame at a time, at most steps times, stopping as soon as done holds.
+    /// done is checked before each step and once more at the end, and that last answer is returned.
+    /// </summary>
+    static bool Until(int steps, System.Func<bool> done)
+    {
+        for (int i = 0; i < steps && !done(); i++) Engine.Step();
+        return done();
+    }
+
+    /// <summary>
+    /// Up to 20 hits of 500 from the attacker, with 5 steps after each, stopping as soon as the
+    /// victim dies, so death handling is given steps to run. The victim must end up dead.
+    /// </summary>
+    static void Kill(Character victim, Character attacker)
+    {
+        for (int i = 0; i < 20 && !victim.IsDead(); i++) { victim.Damage(Hit(attacker, 500f)); Engine.Run(5); }
+        Assert.True(victim.IsDead());
+    }
 
     [Fact]
     public void HungerDrainsRecruitEatsAndStarves()
@@ -189,11 +218,10 @@
         Engine.Run(100);
         Assert.True(data.Athletics > 2f);
         Assert.Contains(GUI.Drawn, t => t.Contains("Atletismo → 2"));
-        Started.Type("squad_spawn inimigo 1");
+        var enemy = Spawn("inimigo").Body;
         float toughness = data.Toughness;
-        // The enemy spawned just before is the last in SquadAgent.All; being hit by it must raise
-        // Toughness.
-        agent.Body.Damage(Hit(SquadAgent.All.Last().Body, 20f));
+        // Being hit by the freshly spawned enemy must raise Toughness.
+        agent.Body.Damage(Hit(enemy, 20f));
         Assert.True(data.Toughness > toughness);
     }
 
@@ -229,12 +257,8 @@
         using var w = new Started();
         var agent = Recruit(w, "Wood", "Raspberry");
         string name = agent.Body.m_name;
-        Started.Type("squad_spawn inimigo 1");
-        var enemy = SquadAgent.All.Last().Body;
-        // Up to 20 hits of 500, with 5 steps after each, stopping as soon as the recruit dies, so
-        // death handling is given steps to run.
-        for (int i = 0; i < 20 && !agent.Body.IsDead(); i++) { agent.Body.Damage(Hit(enemy, 500f)); Engine.Run(5); }
-        Assert.True(agent.Body.IsDead());
+        var enemy = Spawn("inimigo").Body;
+        Kill(agent.Body, enemy);
         Engine.Run(60);
         var grave = Object.FindObjectsOfType<TombStone>().Single();
         // The grave must hold both items the recruit carried.
@@ -245,8 +269,7 @@
         Set("Death", "SurvivorSkillLossPercent", 25f);
         w.Player.GetSkills().GetSkill(Skills.SkillType.Swords).m_level = 40f;
         Individual.Of(w.Player).Data.Strength = 20f;
-        for (int i = 0; i < 20 && !w.Player.IsDead(); i++) { w.Player.Damage(Hit(enemy, 500f)); Engine.Run(5); }
-        Assert.True(w.Player.IsDead());
+        Kill(w.Player, enemy);
         Assert.Equal((30f, 15f), (w.Player.GetSkills().GetSkill(Skills.SkillType.Swords).m_level, Individual.Of(w.Player).Data.Strength));
     }
 
@@ -325,7 +348,7 @@
         w.Player.transform.position -= new Vector3(600f, 0f, 0f);
         GameObject back = null;
         // Polls up to 50 single steps until the scene has rebuilt an instance from the saved ZDO.
-        for (int i = 0; i < 50 && !back; i++) { Engine.Step(); back = ZNetScene.instance.FindInstance(zdo); }
+        Assert.True(Until(50, () => back = ZNetScene.instance.FindInstance(zdo)));
         var body = back.GetComponent<Character>();
         // A fresh body is held by the guard at first and released within 100 steps. It must end
         // within .5 of where it stood, so it did not fall or drift.
@@ -347,15 +370,14 @@
 
     /// <summary>
     /// Left-click selects the body, right-click targets the bed, and the "Lie down" order is given.
-    /// The loop then waits up to 500 steps for the body to rest.
+    /// It then waits up to 500 steps for the body to rest and requires that it does.
     /// </summary>
     static void LieDown(Character body, Bed bed)
     {
         Click(KeyCode.Mouse0, body.GetCenterPoint());
         Click(KeyCode.Mouse1, bed.transform.position);
         GUI.Press("Lie down");
-        for (int i = 0; i < 500 && !BodyHealth.IsResting(body); i++) Engine.Step();
-        Assert.True(BodyHealth.IsResting(body));
+        Assert.True(Until(500, () => BodyHealth.IsResting(body)));
     }
 
     [Fact]
@@ -378,8 +400,7 @@
         Assert.False(Game.instance.m_sleeping);
         LieDown(agent.Body, beds[1]);
         float before = wounds.Parts[1];
-        for (int i = 0; i < 100 && !Game.instance.m_sleeping; i++) Engine.Step();
-        Assert.True(Game.instance.m_sleeping);
+        Assert.True(Until(100, () => Game.instance.m_sleeping));
         Engine.Run(200);
         Assert.False(Game.instance.m_sleeping);
         // Sleep must carry game time to at least 1200 and must have ended within 200 steps.
@@ -400,8 +421,7 @@
         Engine.Run(400);
         Assert.True(Vector3.Distance(w.Player.transform.position, goal) < 2f);
         Assert.True(Vector3.Distance(agent.transform.position, goal) < 5f);
-        Started.Type("squad_spawn inimigo 1");
-        var enemy = SquadAgent.All.Last().Body;
+        var enemy = Spawn("inimigo").Body;
         float health = enemy.GetHealth();
         enemy.transform.position = agent.transform.position + new Vector3(2f, 0f, 0f);
         // The small hit from the enemy gives the recruit a reason to fight back.
@@ -409,7 +429,7 @@
         bool swung = false;
         // Up to 1500 steps, until the recruit has been seen attacking this enemy and the enemy's
         // health has dropped.
-        for (int i = 0; i < 1500 && !(swung && enemy.GetHealth() < health); i++) { Engine.Step(); swung |= agent.CombatTarget == enemy && agent.Body.InAttack(); }
+        Until(1500, () => (swung |= agent.CombatTarget == enemy && agent.Body.InAttack()) && enemy.GetHealth() < health);
         Assert.True(swung);
         Assert.True(enemy.GetHealth() < health);
         // A shield with block power and Defense 100 let the Block order turn into an actual raised
@@ -426,9 +446,7 @@
         w.Player.transform.position += new Vector3(0f, 0f, -40f);
         enemy.transform.position = agent.transform.position + new Vector3(2f, 0f, 0f);
         enemy.GetComponent<SquadAgent>().Attack(agent.Body);
-        bool raised = false;
-        for (int i = 0; i < 1500 && !raised; i++) { Engine.Step(); raised = agent.Body.IsBlocking(); }
-        Assert.True(raised);
+        Assert.True(Until(1500, () => agent.Body.IsBlocking()));
         GUI.Press("Block");
         Engine.Run(2);
         // A bare projectile prefab, parented under World.Prefabs, for the arrow attack to launch.
@@ -441,14 +459,13 @@
             new Attack { m_attackType = Attack.AttackType.Projectile, m_attackAnimation = "bow_fire", m_bowDraw = true, m_drawDurationMin = .5f, m_attackRange = 30f }));
         GUI.Press("Ranged");
         Engine.Run(2);
-        Started.Type("squad_spawn neutro 1");
-        var mark = SquadAgent.All.Last().Body;
+        var mark = Spawn("neutro").Body;
         // The mark stands 15 units ahead, within the bow's 30 range, so a ranged recruit can shoot
         // without closing in.
         mark.transform.position = agent.transform.position + new Vector3(0f, 0f, 15f);
         agent.Attack(mark);
         Projectile flying = null;
-        for (int i = 0; i < 500 && !flying; i++) { Engine.Step(); flying = Object.FindObjectOfType<Projectile>(); }
+        Assert.True(Until(500, () => flying = Object.FindObjectOfType<Projectile>()));
         Assert.Same(agent.Body, flying.m_owner);
         // More than 6 units from the mark shows the recruit fired from range instead of walking up
         // to it.
